When the panel board count or the PB-1 CT count changes, the lists of offered CT counts are rebuilt, but the counts already chosen keep their values even if the new lists no longer offer them. Nothing on the object says so, and every caller has to search the lists itself to find a stale choice. Let callers ask the branch architecture section whether the chosen PB-1 count, the chosen PB-2 count, and the two together are currently offered. Chosen counts must still be accepted and kept as today, and the serialized data must not change.

The section holds two kinds of state that can drift apart: the counts chosen for PB-1 and PB-2, and the lists saying which counts may be chosen. The comments are frank about it. Assigning NumberOfPanelBoard replaces both lists while PBOneCTCount and PBTwoCTCount keep their values, and assigning PBOneCTCount rebuilds AvailablePBTwoCT while PBTwoCTCount stays put. The header adds that chosen counts are never checked against the lists.

That leaves a caller with an object that can be inconsistent without any sign of it. To find out, the caller has to take the right list, know how its entries relate to the enum, and search it. Each place that does this repeats the same knowledge, and a mistake in the matching looks just like a stale selection. The class already owns both the counts and the lists, so the answer belongs here.

One alternative is to make the setters correct or reject a count that is not offered. I do not want that. The documented behaviour is that counts survive a rebuild, and a caller may well assign the count first and the panel board setting afterwards. A setter that throws or quietly rewrites the value would make the result depend on assignment order, and the same setters probably run while an object is being deserialized. Reporting the mismatch is useful and changes nothing for anyone who does not ask.

So I add three read-only properties. IsPBOneCTCountAvailable and IsPBTwoCTCountAvailable each answer for one panel board, and IsCTSelectionAvailable is true only when both are. The separate answers matter because a screen or a validator will usually want to point at the offending choice, while code that merely decides whether to proceed wants a single question.

The matching rule needs some care. An entry has an EnumStringId made of a prefix and the enum member name, such as BCMSCTNumber_CT12, and the chosen count is a BCMSCTNumber. I build the same identifier from the chosen count, using SolidCoreCTStr and ToString, and compare it ordinally. Comparing numbers instead would rest on the enum's underlying values being equal to the CT counts, which is an assumption I have no need to make. The text comparison uses exactly what identifies an entry.

Take a section for one panel board with PBOneCTCount set to CT42, which is offered for that setting only. Then NumberOfPanelBoard is assigned another setting. Today the count remains CT42, the lists are replaced, and the object says nothing. With the new members the count still remains CT42, but the identifier looked for is BCMSCTNumber_CT42, the rebuilt PB-1 list has no such entry, and IsPBOneCTCountAvailable returns false. IsCTSelectionAvailable is then false too, whatever PB-2 holds.

The second example is PB-2 when there is one panel board, where the only entry on offer is the one for CTNone. If PBTwoCTCount is still CT24 from an earlier setup, IsPBTwoCTCountAvailable looks for BCMSCTNumber_CT24, does not find it and returns false. Once the caller assigns CTNone, the identifier becomes BCMSCTNumber_CTNone and the answer is true. No special case for a single board is required, because the list itself already carries that rule.

Both lists have public setters, so a caller can put its own list in place or even assign null. The answer should follow whatever list is there at that moment, since that is the list a user would be choosing from. A null list offers nothing, so the helper returns false for it instead of letting the loop throw. An empty list gives false by the same reasoning, without extra code. I spell out in the comments on both list properties that the checks go by the current list.

Nothing is stored for the answers. Each read does a short scan, which is trivial for lists of this kind, and it avoids a cached flag that would have to be refreshed in every setter, including the automatic ones on the lists. It would also miss the case where a caller adds to or removes from a list in place. Computing on demand cannot go stale, which would be an embarrassing fault in members meant to detect staleness.

The type is serialized by marking members with DataMember, so I leave that attribute off the new properties. They are derived from data that is already carried, and a getter without a setter would be a poor data member anyway. Existing serialized content therefore keeps its shape. I also keep them on the class and leave the interface alone, because adding to it would oblige any other implementer to follow. Whether callers working through the interface want the same answers is a separate question.

Several comments have to move with this. The header's claim that counts are never checked is still right about assignment but would mislead once the class can answer the question, so it should say that counts are accepted unchecked and that separate members report on them. The comments on NumberOfPanelBoard and PBOneCTCount describe precisely the situations where a count can go stale, so they are the natural places to point a reader to the new members.

Tests should pin down the transitions more than the static states. Choosing CT42 with one board and then moving to another setting should leave the count untouched and turn the PB-1 answer false. With one board, CTNone and CT24 for PB-2 should give true and false. A replaced list should be honoured at once, a null list should give false without an exception, and the combined answer should be checked with each side failing alone. A last test should serialize a section and confirm that none of the three names appears in the output.

@@ -3,7 +3,8 @@
  * The setup is made of a panel board count, a CT type and CT counts for PB-1 and PB-2. The
  * constructor and the NumberOfPanelBoard setter rebuild both lists. The PBOneCTCount setter
  * rebuilds only the PB-2 list, because that list depends on the PB-1 count. Chosen counts are
- * never checked against the lists, and the text members return empty strings.
+ * accepted without a check against the lists; separate read-only members tell whether the
+ * lists currently offer them. The text members return empty strings.
  */
 using Rennetix.Services.Setup;
 using System;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Each assignment replaces both available lists with new instances, so a reference taken
         /// to an earlier list no longer reflects this object. PBOneCTCount and PBTwoCTCount keep
-        /// their values even if the new lists no longer offer them.
+        /// their values even if the new lists no longer offer them; IsCTSelectionAvailable tells
+        /// whether both are still offered.
         /// </summary>
         [DataMember]
         public BCMSNoPanelBoard NumberOfPanelBoard
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Each assignment rebuilds only AvailablePBTwoCT; PBTwoCTCount keeps its value even if the
-        /// new list no longer offers it.
+        /// new list no longer offers it, in which case IsPBTwoCTCountAvailable returns false.
         /// </summary>
         [DataMember]
         public BCMSCTNumber PBOneCTCount
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// A list assigned here directly is replaced by the next constructor run or
-        /// NumberOfPanelBoard assignment.
+        /// NumberOfPanelBoard assignment. Until then IsPBOneCTCountAvailable goes by the assigned
+        /// list.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailablePBOneCT { get; set; }
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// Replaced whenever NumberOfPanelBoard or PBOneCTCount is assigned.
+        /// IsPBTwoCTCountAvailable goes by whichever list is held here when it is read.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailablePBTwoCT { get; set; }
@@ -138,6 +142,71 @@
             {
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Selection Checks
+
+        /// <summary>
+        /// True when AvailablePBOneCT currently offers PBOneCTCount. For example, CT42 is offered
+        /// for one panel board only, so it stops being available when that setting changes.
+        /// Derived on every read and not a data member, so it is never serialized.
+        /// </summary>
+        public bool IsPBOneCTCountAvailable
+        {
+            get
+            {
+                return IsOffered(this.AvailablePBOneCT, this.PBOneCTCount);
+            }
+        }
+
+        /// <summary>
+        /// True when AvailablePBTwoCT currently offers PBTwoCTCount. With one panel board the
+        /// rebuilt list offers CTNone only. Not a data member either.
+        /// </summary>
+        public bool IsPBTwoCTCountAvailable
+        {
+            get
+            {
+                return IsOffered(this.AvailablePBTwoCT, this.PBTwoCTCount);
+            }
+        }
+
+        /// <summary>
+        /// True when both chosen counts are currently offered. Not a data member either.
+        /// </summary>
+        public bool IsCTSelectionAvailable
+        {
+            get
+            {
+                return this.IsPBOneCTCountAvailable && this.IsPBTwoCTCountAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry for the count.
+        /// </summary>
+        private static bool IsOffered(IList<EnumValue> available, BCMSCTNumber count)
+        {
+            // The lists can be set from outside, even to null; a missing list offers nothing.
+            if (available == null)
+            {
+                return false;
+            }
+
+            // Entries are matched by EnumStringId, such as BCMSCTNumber_CT12 for CT12, so the
+            // result does not depend on the numeric values behind the enum.
+            var enumStringId = SolidCoreCTStr + count.ToString();
+            foreach (var entry in available)
+            {
+                if (string.Equals(entry.EnumStringId, enumStringId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
